When the title menu sits idle and the replay banner comes up, the logo keeps its usual place across the top of the screen, so it covers part of the very replay the player is invited to watch. We want the logo to leave the screen smoothly while that banner is shown, and to return smoothly once a button brings the menu back. When the menu is opened in replay mode, the logo should already be away. The banner's text and timing, the menu items and the logo's normal position must stay as they are.

Draw decides for itself whether the menu is in its replay state. It compares the current ticks with lastKeyPressTick, then compares them again with GameXNA.m_timeOfFirstGameTick, and when both differences exceed TIME_TO_WAIT_FOR_REPLAY_MODE it prints the line that names the level and difficulty. Right after that it draws the logo, and that call knows nothing of the decision just made. The logo goes to m_logoDrawPos with the same tint, alpha and scale whether the player is choosing an item or watching a replay.

That is the cause of the awkwardness. The logo image is 856 by 223, a large share of the upper screen, and while the banner is up it serves no purpose. The banner tells the player that any button returns to the menu, so in that state the replay is what matters, and the largest piece of menu artwork sits on top of it.

I want the logo to move rather than blink out. A plain condition around the sprite call would be the shortest answer, but the title would vanish in a single frame and pop back just as abruptly on the button press. Fading through the alpha argument is the other option the call suggests. I prefer not to, because how a lower alpha looks next to a fixed tint of 128 depends on the blend state used by the renderer, which would have to be checked. A change of vertical position uses a float that is already passed and looks the same under any blending.

The motion needs a little state. Sliding out could be worked out from lastKeyPressTick alone, but sliding back could not, because the logo may be anywhere along its path when the button is pressed. So I keep a progress value, m_logoSlide, between 0 for the normal place and 1 for fully away, together with the tick at which it last moved. Every Draw advances it by the time elapsed, upwards while the banner is shown and downwards otherwise, and clamps it. An interrupted slide then simply turns round from where it is, with no jump.

Basing the step on ticks instead of on a count of frames keeps the speed independent of the frame rate. A full slide takes 5,000,000 ticks, which is half a second. If the menu goes undrawn for longer than that, the next Draw completes the slide in one step, which is the right outcome because nobody was watching the motion anyway.

For the distance, the sprite is centred at Y 140 and its pivot is half the image height, so its lower edge lies near Y 252. Moving it up by 300 pixels puts that edge near minus 48, clear of the screen with some margin. I run the progress through MathHelper.SmoothStep so that the logo starts and stops gently. MathHelper belongs to the XNA namespace the class already imports, so no new import is needed.

A worked case for the threshold: take a first game tick of 0 and let the current tick be exactly lastKeyPressTick plus TIME_TO_WAIT_FOR_REPLAY_MODE. Both the present comparison and the new one are strict, so no banner appears and the logo is at Y 140. One tick later the banner appears. Today the logo is still at 140 then, and it is still there a second later. With the slide, once the progress has reached 0.5 the offset is 150 and the logo is drawn at Y minus 10, and at progress 1 it is drawn at minus 160.

The way back mirrors this. Suppose a button is pressed with the progress at 1, and the next Draw comes 1,250,000 ticks after the previous one. The idle difference is now small, so the banner is gone, and the progress falls to 0.75. SmoothStep gives 0.84375 there, an offset of about 253, so the logo is drawn near Y minus 113 and keeps coming down. After 5,000,000 ticks in total it rests at 140 again, where the present code would have left it all along.

The two nested conditions in Draw become one boolean, because the banner and the logo have to agree on the same answer. If only the idle time drove the logo, it would leave shortly after start-up, while the banner is still held back by the first-tick rule, and the player would see a menu without a title and without an explanation. Reading the clock once for that part of Draw also means both comparisons and the slide work from the same instant. The banner's text, colours and position are carried over unchanged.

The constructor needs care as well. The handler that loads a single replay creates this menu with true, while the other menus and the start of the game pass false. In the first case the player has just asked for a replay, so I start the progress at 1 and the logo does not have to cross the picture on its way out. There is one corner: if that happens so soon after launch that the banner is still withheld, the logo slides in and then leaves when the banner appears. I accept that, because the logo and the banner still follow the same rule.

The header comment describes the idle behaviour, so it should mention the logo too. Nothing changes for callers: the constructor signature stays the same, and the new members are private. I leave the menu items alone, since they are drawn by base.Draw, and whether skipping that call would be safe still has to be checked.

A test should pin down the position passed for the logo: 140 at the exact threshold, minus 160 once the banner has been up for half a second, and 140 again half a second after a button press. It should also cover a press halfway through the slide, where the next position must continue from the current one, and a menu built in replay mode, whose first draw should have the logo away once the banner conditions hold.

@@ -4,7 +4,8 @@
  * Full version. After TIME_TO_WAIT_FOR_REPLAY_MODE without a key press, HandleInput stops driving
  * the menu and only watches the gamepads for any button, while Draw shows a banner naming the
  * current level and difficulty. Draw also rebuilds the item list if trial mode ends while the menu
- * exists, and sets each item's target size from its distance to the selection.
+ * exists, and sets each item's target size from its distance to the selection. While the banner is
+ * shown the logo slides off the top of the screen, and it slides back when the menu returns.
  */
 using System;
 
@@ -27,12 +28,31 @@
     /// </summary>
     const int REQ_HEIGHT = 350;
 
+    /// <summary>
+    /// Ticks the logo takes for a full slide in either direction, that is half a second.
+    /// </summary>
+    const long LOGO_SLIDE_TICKS = 5000000;
+
+    /// <summary>
+    /// Pixels the logo moves up when it is away. It is centred at Y 140 and 223 high, so 300 takes
+    /// its lower edge above the top of the screen.
+    /// </summary>
+    const float LOGO_SLIDE_DISTANCE = 300f;
+
     Vector2 m_logoDrawPos;
     /// <summary>
     /// Half of the 856×223 logo image, used as the logo's rotation pivot.
     /// </summary>
     Vector2 m_logoRotCenter = new Vector2(856 / 2, 223 / 2);
     TileSet m_tileSetLogo;
+    /// <summary>
+    /// Slide progress of the logo: 0 is its normal place, 1 is fully off the top of the screen.
+    /// </summary>
+    float m_logoSlide;
+    /// <summary>
+    /// Tick at which m_logoSlide was last advanced.
+    /// </summary>
+    long m_logoSlideTick;
     public MainMenu(GameData pGameData, bool pReplayMode)
         : base(pGameData)
     {
@@ -49,6 +69,11 @@
         {
             lastKeyPressTick = modGame.Now().Ticks;
         }
+
+        // A menu opened to watch a replay starts with the logo already away, so that it does not
+        // cross the picture first.
+        m_logoSlide = pReplayMode ? 1f : 0f;
+        m_logoSlideTick = modGame.Now().Ticks;
 
         int centerXScreen = RenderObject.GameXNA.getPreferredBackBufferWidth() / 2;
 
@@ -115,6 +140,22 @@
             base.HandleInput();
         }
     }
+    /// <summary>
+    /// Advances the logo slide by the time passed since the previous call, away from the screen if
+    /// pHideLogo is set and back to the normal place otherwise. A slide that is interrupted turns
+    /// round from where it is.
+    /// </summary>
+    void updateLogoSlide(bool pHideLogo, long pNowTicks)
+    {
+        float step = (float)(pNowTicks - m_logoSlideTick) / LOGO_SLIDE_TICKS;
+        m_logoSlideTick = pNowTicks;
+
+        if (!pHideLogo)
+        {
+            step = -step;
+        }
+        m_logoSlide = MathHelper.Clamp(m_logoSlide + step, 0f, 1f);
+    }
     public override void Draw()
     {
         bool isTrial = Guide.IsTrialMode;
@@ -211,26 +252,30 @@
             }
         }
 
-        TimeSpan currentTimeSpan = modGame.Now();
-
-        if (currentTimeSpan.Ticks - lastKeyPressTick > TIME_TO_WAIT_FOR_REPLAY_MODE)
-        {
-            // The banner also requires the game to have run longer than the wait since its first
-            // tick, so it does not appear right after start-up.
-            if (modGame.Now().Ticks - GameXNA.m_timeOfFirstGameTick > TIME_TO_WAIT_FOR_REPLAY_MODE)
-            {
-                RenderObject.RenderObj.DrawTextEntoure(new Vector2(250, RenderObject.GameXNA.getPreferredBackBufferHeight() - 130),
-                                                     "Replay : " + LevelFactory.getLevelNameForUser(
-                                                         m_gameData.CurrentLevel.Name) + " - "
-                                                     + LevelFactory.getDifficultyNameForUser(m_gameData.CurrentLevel.Difficulty) +
-                                                     " (Press any button to return to menu)",
-                                                     Color.LightBlue,
-                                                     Color.Black);
-            }
-        }
+        long nowTicks = modGame.Now().Ticks;
+
+        // The banner also requires the game to have run longer than the wait since its first
+        // tick, so it does not appear right after start-up. The logo follows the same rule.
+        bool isReplayShown = nowTicks - lastKeyPressTick > TIME_TO_WAIT_FOR_REPLAY_MODE
+                             && nowTicks - GameXNA.m_timeOfFirstGameTick > TIME_TO_WAIT_FOR_REPLAY_MODE;
+
+        if (isReplayShown)
+        {
+            RenderObject.RenderObj.DrawTextEntoure(new Vector2(250, RenderObject.GameXNA.getPreferredBackBufferHeight() - 130),
+                                                 "Replay : " + LevelFactory.getLevelNameForUser(
+                                                     m_gameData.CurrentLevel.Name) + " - "
+                                                 + LevelFactory.getDifficultyNameForUser(m_gameData.CurrentLevel.Difficulty) +
+                                                 " (Press any button to return to menu)",
+                                                 Color.LightBlue,
+                                                 Color.Black);
+        }
+
+        updateLogoSlide(isReplayShown, nowTicks);
+        float logoOffset = MathHelper.SmoothStep(0f, LOGO_SLIDE_DISTANCE, m_logoSlide);
+
         // Logo drawn with tint 128 on every channel, alpha 225 and no rotation, before base.Draw
         // draws the items.
-        RenderObject.RenderObj.DrawSpriteFixed(m_logoDrawPos.X, m_logoDrawPos.Y, 
+        RenderObject.RenderObj.DrawSpriteFixed(m_logoDrawPos.X, m_logoDrawPos.Y - logoOffset,
                                                m_tileSetLogo.GetTile(0,0).getPixelRectangle,
                                                1, 1,
                                                128, 128, 128,
